The season event bit collides with a decoration category. CardGroup.Event is 256, and CardDecorationsCategory.Temporary is also 256. Every temporary decoration therefore looks like an event card. The season event popups filter on buildings, decorations and landmarks with the event bit, so they will probably list ordinary temporary decorations. There is also no way to tell "temporary" and "event" apart on a decoration.

The shared group bits need to sit where no category enum can reach them. Code also needs a simple way to test for the event bit and to get the plain category back. The layout should be documented so the clash does not come back.

The category field of a card is an int. Each card type reads it through its own flags enum: CardDecorationsCategory for decorations, CardBuildingCategory for buildings, and so on. CardGroup.Event is a bare int that can be ORed into that same field for any type. That only works if no category enum ever uses the bit Event occupies.

Today Event is 1 << 8, which is 256. CardDecorationsCategory already uses bits 0 through 8, and its last member Temporary is also 1 << 8. The two values are the same bit. The doc comment on Event even gives the value 256 and promises it works "whichever category enum that card's type uses". For decorations that promise is false.

Take a plain temporary decoration with category 256. Testing it against the event bit gives 256 & 256, which is non-zero, so it counts as an event card. One season event popup builds its filter from CardType.Building | CardType.Decoration | CardType.Landmark together with CardGroup.Event. Such a filter probably checks the category against that group value, so a temporary decoration shows up in the event shop.

The reverse also fails. An event decoration with no other category bits carries 256 and reads back as Temporary. It is not possible to mark a decoration as both event and not-temporary.

The code suggests two fixes: move Temporary up one bit, or move Event out of the way. Moving Temporary to 1 << 9 only fixes the case in front of me. The next decoration category would land on a bit right next to the shared bits, and any other enum that grows past bit 8 would hit Event again.

I would rather treat the int as two halves. Bits 0 to 15 belong to the category enum of the card's type, and group bits start at bit 16. Event becomes 1 << 16, which is 65536. That leaves decorations seven more free bits, and every other category enum tops out at 1 << 6 or lower. CardType is a separate field, so its high values such as Landmark (262144) do not matter here.

The split is written down in three places. The header comment gets one line. The CardGroup summary states where group bits start. CardDecorationsCategory, the widest enum, gets a summary that tells whoever adds the next member to stay below bit 16. I also give Temporary a short comment with its value, because that is the member that clashed.

Next to Event I add a mask for the category half, plus two small helpers. One tells whether the event bit is set. The other strips all group bits so the rest can be cast to the type's category enum. Both rest only on the layout this file defines, and they keep callers from repeating the masks by hand.

The callers use CardGroup.Event by name and pass it as an int. The popup filters therefore still compile and now get 65536. Event stays a const int, so it is still folded in at compile time everywhere. The catch is card data that stores the event bit as a literal 256 rather than through the constant. Such entries would lose their event flag and read as Temporary. That data still has to be checked and moved to the new bit together with this fix.

With the new values, a plain temporary decoration (256) gives 256 & 65536 = 0 and is no longer an event card. A temporary event decoration is 256 | 65536 = 65792. It tests as an event, and stripping the group bits gives back 256, which is Temporary. An event building with Market is 16 | 65536. It strips to 16 and tests as an event.

A test should cover four things. Event & CategoryMask must be zero. Every member of every category enum must fit inside CategoryMask. IsEvent must be false for Temporary alone and true for Temporary | Event. WithoutGroups must return the bare category for each example above.

@@ -1,6 +1,7 @@
 /*
  * Defines card type flags, one category bit set per card type, ordered rarity levels, and a shared
- * event bit used to classify cards.
+ * event bit used to classify cards. Category enums use the low 16 bits of a card's int category;
+ * shared group bits such as the event bit sit above them so the two never overlap.
  */
 using System;
 
@@ -76,14 +77,38 @@
 
 	/// <summary>
 	/// Category bits that cards of several types share: Event marks the season event's cards.
+	/// Group bits start at bit 16, above every bit a category enum may use, so a group bit never
+	/// reads as a category value and the reverse.
 	/// </summary>
 	public static class CardGroup
 	{
 		/// <summary>
-		/// Value 256. Because it is an int, it can be ORed into a card's int category whichever
-		/// category enum that card's type uses.
+		/// Bits 0 to 15 of a card's int category, reserved for the category enum of its type.
 		/// </summary>
-		public const int Event = 1 << 8;
+		public const int CategoryMask = (1 << 16) - 1;
+
+		/// <summary>
+		/// Value 65536. Because it is an int, it can be ORed into a card's int category whichever
+		/// category enum that card's type uses. It lies outside CategoryMask, so it cannot be
+		/// mistaken for a category such as CardDecorationsCategory.Temporary (256).
+		/// </summary>
+		public const int Event = 1 << 16;
+
+		/// <summary>
+		/// True when the event bit is set in aCategory.
+		/// </summary>
+		public static bool IsEvent(int aCategory)
+		{
+			return (aCategory & Event) != 0;
+		}
+
+		/// <summary>
+		/// Returns aCategory with every group bit cleared, leaving only the category enum bits.
+		/// </summary>
+		public static int WithoutGroups(int aCategory)
+		{
+			return aCategory & CategoryMask;
+		}
 	}
 
 	[Flags]
@@ -115,6 +140,10 @@
 		Large = 1 << 2
 	}
 
+	/// <summary>
+	/// Uses bits 0 to 8, the widest of the category enums. New members must stay inside
+	/// CardGroup.CategoryMask so they never share a bit with a group such as CardGroup.Event.
+	/// </summary>
 	[Flags]
 	public enum CardDecorationsCategory
 	{
@@ -127,6 +156,9 @@
 		Wonder = 1 << 5,
 		Trophy = 1 << 6,
 		Bulldozer = 1 << 7,
+		/// <summary>
+		/// Value 256, a plain category bit; it is independent of the event group bit.
+		/// </summary>
 		Temporary = 1 << 8
 	}
 
